We can check that a list of coverage ranges is well formed, but nothing answers which range, and so which source, covers a given day. Insight code needs that lookup, including the shared boundary day and an open-ended last range, handled one consistent way.

UsageDays turns dates into yyyy-MM-dd keys and validates coverage ranges with IsValid. IsValid needs each From to be a key and Source to be History or Tally. Only the last range may have a null To. A range may start on the day the previous one ends, because it only rejects a From that is ordinally below the previous From or To. That leaves a real question unanswered here: given a day key, which range covers it? Any caller that wants to attribute a day to its source has to rebuild the boundary logic itself. It can easily get the shared day or the open end wrong.

I'll add a lookup next to IsValid that takes the ranges and a key and returns the covering range, or null. It reuses the same ordinal comparison IsValid already relies on, since these ten-character keys sort in date order. It returns the range itself rather than its Source. That avoids committing to the type of Source, and the caller still gets From and To. I walk the list from the end, so when a day is both the To of one range and the From of the next, the later range wins. That matches how a handover day reads: the new source has taken over. An open-ended range covers every day from its From onward. An invalid key gives null, mirroring how Shift returns an empty result instead of throwing. The lookup assumes ranges that pass IsValid, and its comment says so. The file header's summary also needs to mention the lookup so it stays accurate.

Take ranges History 2026-03-01 to 2026-03-10, then Tally from 2026-03-10 with no end. Today there is nothing in this type to call. With the change, 2026-03-10 gives the Tally range, 2026-03-05 gives History, and 2026-04-01 gives Tally because its To is null. 2026-02-28 gives null because it is before every From. A malformed key such as "2026-3-5" gives null.

A test should pin down the shared boundary day going to the later range, open-ended coverage, a day before the first range, a gap between two closed ranges, an empty list, and an invalid key.

@@ -1,6 +1,7 @@
 /*
- * Converts dates to fixed yyyy-MM-dd day keys, parses and shifts them, and checks that a list of
- * coverage ranges is ordered and well formed by comparing those keys as strings.
+ * Converts dates to fixed yyyy-MM-dd day keys, parses and shifts them, checks that a list of
+ * coverage ranges is ordered and well formed by comparing those keys as strings, and finds the
+ * range that covers a given day.
  */
 using System.Globalization;
 
@@ -55,6 +56,23 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the range that covers the given day, or null when the key is invalid or no range
+    /// covers it. Expects ranges that pass IsValid. When a day is both the end of one range and the
+    /// start of the next, the later range wins; an open-ended range covers every day from its start.
+    /// </summary>
+    public static UsageCoverageRange? Covering(IReadOnlyList<UsageCoverageRange> ranges, string key)
+    {
+        if (!IsKey(key)) return null;
+        for (var i = ranges.Count - 1; i >= 0; i--)
+        {
+            var range = ranges[i];
+            if (string.CompareOrdinal(key, range.From) < 0) continue;
+            if (range.To is null || string.CompareOrdinal(key, range.To) <= 0) return range;
+        }
+        return null;
+    }
 }
 
 public sealed record UsageDayTotals(
